On the title screen, pressing Back/Escape while the settings drawer is open jumps straight to the quit prompt and shows an ad. Escape should close an open drawer first, and only open the quit prompt when the drawer is already closed. A close button on the drawer should also be able to close it safely.

In `Update`, Escape checks only which screen is active. If `Start_cat` is active it calls `quit()`. If `prev_cat` is active it calls `quit_no()`. The `settings_open` flag is ignored. `settings_open` records whether the drawer is out. So a user who opens settings and presses the back key to dismiss them gets the whole quit path. `quit()` hides `Start_cat`, dims the background to alpha 0.03, deactivates the bikes, plays the drawer backward, shows the quit prompt and calls `AdsManager.Instance.UniversalAd`. That is a heavy reaction to what was meant as "close this panel". Back should undo the most recent step.

`settings()` already closes the drawer when `settings_open` is true: it rewinds to normalizedTime 1 and plays at speed -1. I don't want to duplicate that animation block a fifth time. Calling `settings()` directly from a close button is unsafe, though, because it toggles. If the drawer is already closed, it would open it again. So I'll add a small public `close_settings()` that calls `settings()` only when `settings_open` is true and otherwise does nothing. A close button in the drawer can be wired to it, and `Update` can use it for Escape.

The Escape branch for the start screen becomes two-step. With the drawer open, Escape closes it. With the drawer closed, Escape calls `quit()` as today. The `prev_cat` branch is unchanged: when the quit prompt shows, `Start_cat` is inactive, so the new check never applies there. `settings_open` is set only inside this class. Every exit path (`move_to_next`, `quit`, `daily_deals`) resets it to false, so it stays in step with the drawer. The comment above the Escape handling has to describe the new first step. A test should check that one Escape with the drawer open leaves `Start_cat` active, `prev_cat` inactive and `settings_open` false. It should also check that a second Escape then shows the quit prompt.

Example: the start screen is shown and the drawer is open. Today one Escape shows `prev_bg`/`prev_cat`, dims `Start_bg` and triggers the ad. With the change, the first Escape plays the drawer closed and sets `settings_open` to false. The second Escape opens the quit prompt as before. With the drawer closed, behaviour is identical to today.

@@ -88,13 +88,20 @@
             initializer = true;
             start();
         }
-        // Escape opens the quit prompt from the start screen, and cancels it when the prompt is
-        // showing.
+        // On the start screen Escape first closes the settings drawer if it is open, otherwise it
+        // opens the quit prompt; it cancels the prompt when the prompt is showing.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (Start_cat.activeInHierarchy)
             {
-                quit();
+                if (settings_open)
+                {
+                    close_settings();
+                }
+                else
+                {
+                    quit();
+                }
             }
             else if (prev_cat.activeInHierarchy)
             {
@@ -142,6 +149,18 @@
             settings_panel.GetComponent<Animation>()["settings_pallet"].normalizedTime = 1f;
             settings_panel.GetComponent<Animation>()["settings_pallet"].speed = -1f;
             settings_panel.GetComponent<Animation>().Play("settings_pallet");
+        }
+    }
+
+    /// <summary>
+    /// Closes the drawer when it is open and does nothing otherwise, so a close button or the
+    /// back key can call it without toggling the drawer open again.
+    /// </summary>
+    public void close_settings()
+    {
+        if (settings_open)
+        {
+            settings();
         }
     }
 
